The volume-per-revolution field only hands out a bare power-of-ten multiplier. Every reader that wants a volume has to multiply the pulses and divide by 1000 itself, and nothing supports the opposite directions: from a volume to pulses, or from a known multiplier to the field value to write.

The field should offer all three conversions. Volume to pulses should count only complete pulses, dropping any fraction. A multiplier the field cannot represent must be refused with an out-of-range error, not approximated. Existing decoding, encoding, validation and multiplier results must stay as they are.

The field stores a two-bit code and exposes its meaning through one property, Multiplier, which is ten raised to that code. That is only half of what a consumer needs. The multiplier is useful only when combined with a pulse count, and the final scaling by 1000 is not mentioned anywhere near it. I know that the stored-readings answer and the device class both write out pulses times Multiplier divided by 1000 on their own, so the rule lives with the callers and not with the field that defines it.

The opposite directions have no support at all. Someone who holds a volume and needs a pulse count must invert the formula by hand. Someone who knows that a meter turns 100 units per revolution must work out that the code is 2 before encoding it. Both are easy to get wrong by a factor of ten, and a wrong factor of ten on a meter reading still looks plausible, so it may pass unnoticed.

I put the conversions on the field class itself. A general helper taking a multiplier and a pulse count would work, but it would leave the caller to pair the right multiplier with the right count. The instance already holds the decoded value, so ToVolume and ToPulses need only the quantity to convert. Picking a code from a multiplier does not depend on any instance, so FromMultiplier is static and returns a VPerRevValues, which is exactly the type callers already pass to Encode.

For ToVolume I keep the arithmetic in decimal: multiplier times pulses, divided by 1000. The parameter is decimal so that integer counters convert implicitly. With code 2 and 1234 pulses, the present property gives 100 and leaves the rest to the caller; the new method gives 123.4 directly. The divisor becomes a named constant. It is probably litres to cubic metres, but nothing here states the unit, so the name and comments speak only of scale.

ToPulses multiplies by 1000 first and divides by the multiplier afterwards. Since the divisor is always a power of ten, decimal handles ordinary meter volumes without rounding noise. With code 2, a volume of 123.4 returns 1234, which closes the round trip. A volume of 123.45 works out to 1234.5, and half a pulse is not something a counter can hold, so I truncate to 1234. I prefer truncation to rounding because rounding up would claim a pulse that has not happened. Truncation also goes toward zero, so a negative quantity behaves symmetrically.

FromMultiplier walks the codes the field can carry and compares each power of ten with the requested multiplier. A request for 100 returns the value with code 2. A request for 50, or for 10000, matches nothing and raises ArgumentOutOfRangeException, the same exception type ValidateOnEncode uses for a value that does not fit. Choosing the nearest power would be worse than failing, because the resulting configuration would be silently wrong. I considered computing a logarithm, but that goes through double and needs rounding plus a check afterwards; four exact comparisons are simpler and need no tolerance.

That search needs to know the highest code, and the present code already spells this limit three times: 0b11 when decoding, 0b11 when encoding and 3 when validating. Adding a fourth literal would invite disagreement, so I introduce ValueMask and use it in all four places. It serves both as mask and as maximum, which is sound only because all its bits are contiguous from the bottom; its comment says so. The loop counter is a byte and stops at 4, far from overflow.

The power of ten also has to come from a single place. If the property and the search each called PowerOf10 separately they could drift, so both go through a small private helper, MultiplierOf, which takes the code. It passes a byte to MathExtensions.PowerOf10 just as the property does now, and the result converts to decimal the same way. Multiplier therefore keeps its type and value.

Decoding and encoding are otherwise untouched. With offset 4, the byte 0b0010_0000 still decodes to 2, because the mask has the same numeric value as the literal it replaces. Encoding code 2 at that offset still gives 0b0010_0000. Validation still refuses anything above 3 before the base check runs. Callers that multiply and divide by hand keep compiling and keep their results; moving them to ToVolume is a separate step, and I leave them alone here.

One thing remains to be checked: that VPerRevValues has a named member for every code from 0 to 3. Decoding already casts any two-bit code to the enum, so FromMultiplier introduces no new kind of value, and the enum probably names all four. Division by zero is not a concern, since the smallest multiplier is ten to the power of zero, which is 1.

A test should pin all four codes in both directions: multipliers 1, 10, 100 and 1000 map to codes 0 to 3, and each code gives back its multiplier. It should check 1234 pulses against 123.4 at code 2, the return trip to 1234, and the truncation of 123.45. Multipliers 0, 50 and 10000 should each throw. Finally, a decode and encode check at offsets 0, 4 and 6, which the frames use, guards the substitution of the shared mask.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// <para>Volume per revolution.</para>
+    /// <para>
+    /// Il campo contiene l'esponente (da 0 a 3) della potenza di 10 che lega gli impulsi al volume e
+    /// fornisce le conversioni tra impulsi, volume e moltiplicatore.
+    /// </para>
     /// </summary>
     public class VPerRev : Bases.FieldBaseT<VPerRevValues>
     {
@@ -53,7 +57,7 @@
             // Shifts the byte right by the bit offset and keeps the two lowest bits, giving 0 to
             // 3. Example: with offset 4, byte 0b0010_0000 gives 2. Bits outside this pair belong
             // to other data and are dropped.
-            return (VPerRevValues)(byte)((data[0] >> _bitOffset) & 0b11);
+            return (VPerRevValues)(byte)((data[0] >> _bitOffset) & ValueMask);
         }
 
         /// <summary>
@@ -61,7 +65,7 @@
         /// </summary>
         /// <param name="value">Valore da codificare.</param>
         /// <returns>Restituisce una lista di bytes.</returns>
-        protected override byte[] OnEncode(VPerRevValues value) => new[] { (byte)(((byte)value & 0b11) << _bitOffset) };
+        protected override byte[] OnEncode(VPerRevValues value) => new[] { (byte)(((byte)value & ValueMask) << _bitOffset) };
 
         #endregion
 
@@ -73,7 +77,7 @@
         {
             // Only 0 to 3 fit in the two bits of the field; larger values are rejected before the
             // mask in OnEncode could silently truncate them.
-            if ((byte)value > 3) throw new ArgumentOutOfRangeException(nameof(value));
+            if ((byte)value > ValueMask) throw new ArgumentOutOfRangeException(nameof(value));
 
             // The base validation still runs after the range check.
             base.ValidateOnEncode(value);
@@ -82,11 +86,58 @@
         /// <summary>
         /// Restituisce il moltiplicatore corrispondente al valore del campo (potenza di 10).
         /// </summary>
-        public decimal Multiplier => MathExtensions.PowerOf10((byte)Value);
+        public decimal Multiplier => MultiplierOf((byte)Value);
+
+        /// <summary>
+        /// Converte un numero di impulsi nel volume corrispondente, in base al valore del campo.
+        /// </summary>
+        /// <param name="numberOfPulses">Numero di impulsi da convertire.</param>
+        /// <returns>Restituisce gli impulsi per il moltiplicatore, divisi per 1000.</returns>
+        public decimal ToVolume(decimal numberOfPulses) => Multiplier * numberOfPulses / VolumeDivisor;
+
+        /// <summary>
+        /// Converte un volume nel numero di impulsi completi corrispondente, in base al valore del campo.
+        /// </summary>
+        /// <param name="volume">Volume da convertire, nella stessa unità restituita da 'ToVolume'.</param>
+        /// <returns>Restituisce il numero di impulsi senza la parte frazionaria.</returns>
+        public decimal ToPulses(decimal volume) => decimal.Truncate(volume * VolumeDivisor / Multiplier);
+
+        /// <summary>
+        /// Restituisce il valore del campo che corrisponde esattamente al moltiplicatore specificato.
+        /// </summary>
+        /// <param name="multiplier">Moltiplicatore da cercare (1, 10, 100 o 1000).</param>
+        /// <returns>Restituisce il valore da codificare nel campo.</returns>
+        public static VPerRevValues FromMultiplier(decimal multiplier)
+        {
+            for (byte code = 0; code <= ValueMask; code++)
+            {
+                if (MultiplierOf(code) == multiplier) return (VPerRevValues)code;
+            }
+
+            // No approximation: a nearby power of 10 would silently scale every volume wrongly.
+            throw new ArgumentOutOfRangeException(nameof(multiplier));
+        }
+
+        /// <summary>
+        /// Restituisce la potenza di 10 corrispondente al codice specificato.
+        /// </summary>
+        /// <param name="code">Codice contenuto nel campo.</param>
+        private static decimal MultiplierOf(byte code) => MathExtensions.PowerOf10(code);
 
         #endregion
 
         #region Campi privati della classe 'VPerRev'.
+
+        /// <summary>
+        /// Mask of the two-bit value before it is shifted. All its bits are contiguous from the
+        /// lowest one, so it is also the highest code the field can hold.
+        /// </summary>
+        private const byte ValueMask = 0b11;
+
+        /// <summary>
+        /// Scale between pulses times multiplier and the resulting volume.
+        /// </summary>
+        private const decimal VolumeDivisor = 1000m;
 
         /// <summary>
         /// Position of the two-bit value inside the shared byte; set once in the constructor and
